The claw machine's joystick does not track what the player is actually doing. During one drag it tilts only once. If the player starts left and then crosses back to the right of the press point, the hook moves right but the stick stays leaning left, and releasing plays the left-hand release.

The movement sound starts on any press, even when the hook cannot be steered. A plain tap with no drag still plays the right-hand release.

The stick should lean towards the side the hook is really moving and switch when the drag crosses over. The sound should play only while the hook is being steered. Release should return the stick from the side it is on, or do nothing if it never tilted. If the hook stops being steerable mid-drag, the stick and sound should settle as on release.

Today the drag handler sets `_isJSBonePlay` the first time the pointer lands on either side of `_startPos`. It plays "Left" or "Right" once and then ignores direction for the rest of the drag. `MoveHorizontal` still follows the pointer every frame, so the hook and the stick can disagree.

`OnMouseUp` makes this worse. It picks the release animation from `lastAnimationName`, which is whatever the one tilt happened to be. Take a press at x = 0 that drags to x = -1 and then to x = 2. The current lines call `MoveHorizontal(-1)` and then `MoveHorizontal(1)`, but only "Left" is ever played. On release the stick plays "LeftRelease", although the hook was last moving right.

A second problem is the sound. `OnMouseDown` starts "机械臂移动" unconditionally, even when the hook is in a state that `OnMouseDrag` refuses to steer, such as while it is going down. The sound then runs until the finger lifts, with nothing moving.

A third problem: a tap with no drag plays "RightRelease" for a stick that never tilted. The existing comment in `OnMouseUp` even documents that.

The root cause is that the only state kept is a boolean meaning "something has been played". I want to keep the side the stick is leaning on as an int: -1, 0 or 1. With that, everything else follows. The drag reduces the pointer position to a direction with the same strict comparisons as today:
- less than `_startPos.x` gives -1;
- greater gives 1;
- equal gives 0, which still moves nothing and now also leaves the stick as it is.

The direction goes straight to `MoveHorizontal`. Then a small `SetTilt` helper plays "Left" or "Right" only when the direction differs from the stored tilt. That keeps the "once per side" behaviour the flag was there for, but re-triggers on crossing.

The movement sound belongs with the tilt, not with the press. `SetTilt` starts the effect the first time the stick actually leans, guarded by a bool so the effect is not restarted on each side switch. A matching `ReleaseStick` helper does the following:
- plays "LeftRelease" for -1 or "RightRelease" for 1, and nothing at all for 0;
- resets the tilt;
- stops the effect only if it was started.

`OnMouseUp` becomes a call to that helper, so the tap case no longer plays a release animation for an upright stick.

I considered making the direction relative to the previous frame instead of the press point, so that reversing direction without crossing the start would also flip the stick. That changes how steering feels, because the hook would stop whenever the pointer pauses. The existing comment makes the press-point model deliberate, so I keep it. Only the stick and sound should follow it faithfully.

The state guard in `OnMouseDrag` also needs attention. If the hook leaves Idle or Disable while the finger is still down, the current code just returns every frame. The stick would stay tilted and the sound, once my change starts it, would keep going until release. That is probably rare, since the start button needs a fresh press, but other code probably changes the state, for example to Disable or out of it. I make the guard call `ReleaseStick` before returning.

When nothing was tilted, that helper does nothing, so a drag over a non-steerable hook is silent and still. I keep the "Idle or Disable" condition exactly as it is, and the Update comment about Disable being steerable stays true.

I keep `_isJSBonePlay` and keep it meaning "the stick is tilted": it is set in `SetTilt` and cleared in `ReleaseStick`. Any code or test that reads it reflectively still sees the same meaning at press and release. `_hookCtrl` and `_joyStickBone` are untouched, and callers set `_hookCtrl` by name, so they keep working. `OnMouseDown` now only records `_startPos` and clears the tilt, in case a previous release was missed. The per-frame "向左" / "向右" logs stay, now chosen from the direction.

With the new lines, the same example behaves as follows:
- press at 0, drag to -1: plays "Left" and starts the sound;
- move to 2: calls `MoveHorizontal(1)` and plays "Right";
- release: plays "RightRelease" and stops the sound.

A press at 0 released without moving plays no animation and neither starts nor stops the sound. Previously it started the sound on press, played "RightRelease" and stopped the sound on release.

The file header comment and the drag comments describe the old once-per-drag behaviour and unconditional sound, so they need rewording to match.

A test should pin down:
- the crossing case: the last played animation is "Right" after the cross, and "RightRelease" after release;
- that a tap produces no release animation;
- that "机械臂移动" is requested only once even across several side switches;
- that moving the hook to a non-steerable state mid-drag releases the stick.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer input into claw-machine control. Each frame, a press outside the UI that lands on
  * the start button while the hook is Idle sends the hook down. Drags on this object's own collider
- * move the hook sideways and tilt the joystick. Releasing plays the matching release animation and
- * stops the movement sound.
+ * move the hook sideways and tilt the joystick towards the side the pointer is on, switching sides
+ * when the drag crosses its start point. The movement sound runs only while the stick is tilted.
+ * Releasing, or the hook leaving a steerable state, returns the stick with the release animation
+ * for the side it leans on; a press that never tilted it plays none.
  */
 using UnityEngine;
 using DragonBones;
@@ -16,6 +18,9 @@
 
     private Vector2 _startPos;
     private bool _isJSBonePlay;
+    // Side the joystick currently leans on: -1 left, 1 right, 0 upright.
+    private int _tiltDir;
+    private bool _isMoveSoundPlay;
 
     void Update()
     {
@@ -45,55 +50,77 @@
     private void OnMouseDown()
     {
         _startPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Singleton<AudioManager>.Instance.PlayEffect("机械臂移动");
+        _tiltDir = 0;
+        _isJSBonePlay = false;
     }
 
     private void OnMouseDrag()
     {
         // Idle and Disable both allow steering, so Level0 can let the player move the hook while
-        // the button stays locked.
+        // the button stays locked. If the hook leaves those states mid-drag the stick springs
+        // back and the movement sound stops, although the pointer is still held.
         if (_hookCtrl._hookState != TheHookCtrl.HookState.Idle
-            && _hookCtrl._hookState != TheHookCtrl.HookState.Disable) return;
+            && _hookCtrl._hookState != TheHookCtrl.HookState.Disable)
+        {
+            ReleaseStick();
+            return;
+        }
 
         Vector2 worldPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         // Direction is measured against the press point, not the last frame. While the pointer
         // stays left of where the drag began, every drag frame calls MoveHorizontal(-1). Equal x
-        // moves nothing.
+        // moves nothing and leaves the stick as it is.
+        int dir = 0;
         if (worldPos.x < _startPos.x)
-        {
-            Debug.Log("向左");
-            _hookCtrl.MoveHorizontal(-1);
-            // The flag starts the tilt animation once per drag; OnMouseUp clears it.
-            if (!_isJSBonePlay)
-            {
-                _joyStickBone.animation.Play("Left", 1);
-                _isJSBonePlay = true;
-            }
-        }
-        else if(worldPos.x>_startPos.x)
-        {
-            Debug.Log("向右");
-            _hookCtrl.MoveHorizontal(1);
+            dir = -1;
+        else if (worldPos.x > _startPos.x)
+            dir = 1;
 
-            if (!_isJSBonePlay)
-            {
-                _joyStickBone.animation.Play("Right", 1);
-                _isJSBonePlay = true;
-            }
-        }
+        if (dir == 0) return;
+
+        Debug.Log(dir < 0 ? "向左" : "向右");
+        _hookCtrl.MoveHorizontal(dir);
+        SetTilt(dir);
     }
 
     private void OnMouseUp()
     {
-        // Any last animation other than "Left", including a press with no drag, plays the
-        // right-hand release.
-        if (_joyStickBone.animation.lastAnimationName == "Left")
-            _joyStickBone.animation.Play("LeftRelease",1);
-        else
+        ReleaseStick();
+    }
+
+    // Leans the stick towards dir, replaying the tilt only when the side changes, and starts the
+    // movement sound the first time the stick leans during a drag.
+    private void SetTilt(int dir)
+    {
+        if (dir == _tiltDir) return;
+
+        _joyStickBone.animation.Play(dir < 0 ? "Left" : "Right", 1);
+        _tiltDir = dir;
+        _isJSBonePlay = true;
+
+        if (!_isMoveSoundPlay)
+        {
+            Singleton<AudioManager>.Instance.PlayEffect("机械臂移动");
+            _isMoveSoundPlay = true;
+        }
+    }
+
+    // Returns the stick from the side it leans on; an upright stick plays no release.
+    private void ReleaseStick()
+    {
+        if (_tiltDir < 0)
+            _joyStickBone.animation.Play("LeftRelease", 1);
+        else if (_tiltDir > 0)
             _joyStickBone.animation.Play("RightRelease", 1);
 
+        _tiltDir = 0;
         _isJSBonePlay = false;
-        Singleton<AudioManager>.Instance.StopEffect("机械臂移动");
+
+        if (_isMoveSoundPlay)
+        {
+            Singleton<AudioManager>.Instance.StopEffect("机械臂移动");
+            _isMoveSoundPlay = false;
+        }
     }
 }
